The power pulse always grows and shrinks at a constant rate, so it starts and stops abruptly at the hidden and visible scales. It should be possible to make each half of the pulse ease in and out for a softer look. Existing objects should keep their current motion.

Today `Update` works out the scale of each half of the cycle directly from `timeElapsed`. In the first half it starts at `targetHiddenScale` and adds `timeElapsed/durationAnim` of the span up to `targetVisibleScale`. In the second half it starts at `targetVisibleScale` and subtracts `(timeElapsed - durationAnim)/durationAnim` of the same span. Both are straight linear ramps. The speed jumps at each turning point, and the pulse looks mechanical. No setting changes that.

I will compute the fraction of the current half once, as `progress` from 0 to 1, and feed it to both branches. A new public `smoothPulse` field, set in the inspector, passes that fraction through `Mathf.SmoothStep(0, 1, progress)` when it is on. DOTween is already imported, and its eased value helpers would allow many curves. However, the file uses nothing from DOTween today, and a single smoothstep from UnityEngine covers the need without depending on a particular DOTween version. The field defaults to false and the linear fraction is unchanged when it is off, so existing prefabs behave as before. The `SetVisible(nbPower > 0)`, `SetActive(true)` and `disableAfterActive` calls from the exit cube still work exactly as they do now.

SmoothStep is symmetric about 0.5, so the two halves still mirror each other. The existing example comment stays true: with durationAnim 1, hiddenScale 0.8 and visibleScale 1, elapsed 0.5 and 1.5 both give 0.9 in either mode. They differ away from the midpoint. At elapsed 0.25 the linear ramp gives 0.8 + 0.25 × 0.2 = 0.85. The smooth ramp uses 3·0.0625 − 2·0.015625 = 0.15625, which gives 0.83125. At the ends of each half, progress 0 and 1 map to themselves, so the hidden and visible scales are still reached exactly.

By the time the new lines run, `timeElapsed` is at most `2 * durationAnim`, so progress never leaves 0 to 1, and SmoothStep's clamping changes nothing. The header comment says the pulse grows linearly, so I will mention the new option there. A test should check that the scale is unchanged with `smoothPulse` off, and that with it on the scale equals the smoothstep values at quarter points while matching at the midpoint and the ends.

@@ -1,6 +1,7 @@
 /*
  * Pulses a transform's x and y scale in cycles of two durationAnim halves, growing linearly from
- * targetHiddenScale to targetVisibleScale and then shrinking back. SetVisible and SetActive only
+ * targetHiddenScale to targetVisibleScale and then shrinking back, or easing in and out of each
+ * half when smoothPulse is set. SetVisible and SetActive only
  * set the targets and reset the timer. Update does the scaling, and only while isVisible is true.
  * An active pulse runs once, then falls back to the visible pulse or hides, depending on
  * disableAfterActive.
@@ -18,6 +19,8 @@
 	public Transform transformCached;
 	public float durationAnim;
 	public bool disableAfterActive;
+	// When true, each half of the pulse eases in and out instead of scaling at a constant rate
+	public bool smoothPulse;
 
 	private float timeElapsed;
 	private float targetVisibleScale;
@@ -97,14 +100,21 @@
 
 		float newScale;
 
+		// Fraction of the current half of the cycle that has elapsed, from 0 to 1
+		float progress = timeElapsed > durationAnim ? (timeElapsed - durationAnim)/durationAnim : timeElapsed/durationAnim;
+
+		// Ease in and out of each half instead of scaling at a constant rate
+		if(smoothPulse)
+			progress = Mathf.SmoothStep(0, 1, progress);
+
 		// If in the end of the animation cycle, animate in reverse
 		if(timeElapsed > durationAnim ){
 			// The second half mirrors the first: with durationAnim 1, hiddenScale 0.8 and
 			// visibleScale 1, elapsed 0.5 gives 0.9 while growing and elapsed 1.5 gives 1 - 0.5 *
 			// 0.2 = 0.9 while shrinking.
-			newScale = targetVisibleScale - (timeElapsed - durationAnim)/durationAnim * (targetVisibleScale - targetHiddenScale);
+			newScale = targetVisibleScale - progress * (targetVisibleScale - targetHiddenScale);
 		}else{// Normal animation
-			newScale = targetHiddenScale + timeElapsed/durationAnim * (targetVisibleScale - targetHiddenScale);
+			newScale = targetHiddenScale + progress * (targetVisibleScale - targetHiddenScale);
 		}
 
 		transformCached.localScale = new Vector3(newScale,newScale,1);
